Match balance is fixed in the menu controller. Every campaign opponent gets a target four above their overall, the loading popup always waits two seconds, the cut-off of 84 for the last match-start argument cannot move, and player-token rewards always use campaign overall plus 8, whatever the mode or result.

Designers should be able to adjust all of these in the inspector. The target bonus should be able to vary with opponent strength, and the token bonus with campaign or daily challenge and with win or loss. Existing scenes left untouched must play exactly as they do today.

The balance of a match is spread over this controller as bare numbers. Starting a campaign match passes cm.opponentOverall + 4 as the target, the loading coroutine waits on WaitForSeconds(2f), the last argument to StartMatch is targetOvr < 84, and each player-token reward comes from a pack created with CC.Campaign.GetOverall() + 8. None of them can be changed without touching code, although they are exactly the values a designer wants to try out.

Two of them are also too coarse. The + 4 is flat, so an opponent of 60 and an opponent of 90 both get the same raise, and there is no way to ease off at the top or push harder at the bottom. The + 8 is used for every token, and AddRewards receives only the results, so it cannot tell a campaign match from a daily challenge or a win from a loss.

The class is a MonoBehaviour, so public fields are the natural home for these settings. The inspector shows them, each scene can keep its own values, and no loader or new asset is needed. I considered a separate settings asset, but that means another file and a reference that has to be assigned everywhere, which is a lot of machinery for a handful of numbers used by one class.

Defaults matter most here. Each field starts at the number it replaces: 4, 2 seconds, 84 and 8, with an empty list of steps. A controller created through AddComponent, as the example campaign scene does, gets these from the initialisers. For scenes already saved without the fields, Unity should keep the initialiser values too, including those inside the small serializable classes; I want to confirm that by opening an existing scene.

For the target I keep a flat bonus and let optional steps override it. A step holds a lowest opponent overall and a bonus, and the step with the highest threshold the opponent reaches decides. I prefer this to an AnimationCurve because the target is an integer, and a curve would bring in interpolation and rounding that a designer would have to reason about. A short list of thresholds says precisely what happens at each overall.

Worked through, an opponent of 70 gives a target of 74 today, and with the default settings GetTargetOverall finds no step and returns 70 + 4, which is the same 74. If a designer adds a step from 80 with a bonus of 2, the opponent of 70 still gets 74, while an opponent of 80 moves from 84 to 82.

That second case has a side effect worth knowing. With the present numbers a target of 84 makes the last StartMatch argument false, because the comparison is strict. At 82 it becomes true. I think that is right, since the argument has always followed the target and not the opponent, but it is also the reason the limit has to be adjustable along with the bonus. Someone who wants the argument false again at an opponent of 80 can set strongTargetOverall to 82, though opponents of 78 and 79, with targets of 82 and 83, then get false as well.

The list should not depend on being sorted, because inspector lists get reordered and extended at the end. GetTargetOverall therefore looks at every step and keeps the highest threshold reached. If two steps share a threshold, the strict comparison keeps the first one in the list, so the outcome is still predictable. An opponent below every threshold falls back to the flat bonus. A step with both numbers at zero is meaningful as well: it applies to any opponent of zero or above and adds nothing.

Only the overload that takes a CampaignMatch works out a target from an opponent. The other overload is handed a target overall directly, with 75 as its default, and I leave it alone: applying a bonus there would silently raise a number the caller chose on purpose. It still goes through the same coroutine, so the wait and the limit do apply to it.

For the wait, I keep the first single-frame yield in every case and make only the timed part adjustable. When the value is zero or negative, the timed yield is skipped altogether, so StartMatch runs after that one frame. Keeping that frame gives the loading popup, which opens before the coroutine starts, at least one frame ahead of the match being set up. The frame between StartMatch and the lineup menu also stays.

For the tokens, each mode gets its own small object with a win bonus and a loss bonus. Both callbacks in MatchComplete sit inside a method that already has didWin, so each can ask its own object for the bonus and hand the number to AddRewards. I prefer passing the number to having AddRewards check which current match is set, because the callbacks clear those static fields and the reward code would then depend on the order of statements.

In numbers, a campaign overall of 70 creates the reward pack with 78 today, win or lose, in either mode. With untouched settings it stays 78 in all four combinations. If the daily challenge loss bonus is set to 5, only a lost daily challenge uses 75. The count of tokens still comes from results.pte and the gold from results.ge, which I deliberately do not scale: those amounts arrive with the match results, and only the strength of the pack is decided here.

Nothing changes for callers. AM_StartNewMatch and MatchComplete keep their signatures, and AddRewards is private, so its extra parameter affects only the two callbacks. The comments that quote two seconds, 84 and plus 8 as fixed facts would become false, so they need to speak of the settings and give the old numbers as defaults.

A test should first pin the defaults: opponents of 70 and 80 give targets of 74 and 84, with the last argument true and then false, and tokens use the campaign overall plus 8 in both modes for both results. After that it should cover unsorted steps, an opponent exactly on a threshold and one just below it, a wait of zero, and one mode's loss bonus changed while the other three values stay at 8.

@@ -29,6 +29,62 @@
 		public float distanceMenuItems = 0.06f; 
 
 
+		/// <summary>
+		/// One step of the target overall bonus. Of all steps the opponent reaches, the one with the
+		/// highest fromOpponentOverall is used, whatever the order of the list.
+		/// </summary>
+		[System.Serializable]
+		public class TargetOverallStep {
+			[Tooltip("Lowest opponent overall this step applies to.")]
+			public int fromOpponentOverall;
+
+			[Tooltip("Added to the opponent's overall to get the match target. May be negative.")]
+			public int bonus;
+		}
+
+		/// <summary>
+		/// Bonuses added to the campaign overall when creating the packs behind one mode's
+		/// player-token rewards.
+		/// </summary>
+		[System.Serializable]
+		public class TokenRewardTuning {
+			[Tooltip("Added to the campaign overall for tokens earned in a won match.")]
+			public int winBonus = 8;
+
+			[Tooltip("Added to the campaign overall for tokens earned in a match that was not won.")]
+			public int lossBonus = 8;
+
+			public int GetBonus(bool didWin) {
+				return didWin ? winBonus : lossBonus;
+			}
+		}
+
+		[Header("Match start")]
+
+		[Tooltip("Added to the opponent's overall to get the match target when no step below applies.")]
+		public int targetOverallBonus = 4;
+
+		[Tooltip("Optional bonuses for stronger opponents. Leave empty to use the same bonus for all.")]
+		public TargetOverallStep[] targetOverallSteps = new TargetOverallStep[0];
+
+		[Tooltip("Seconds the loading popup is held before the match starts. Zero or less skips the wait.")]
+		public float matchLoadingWait = 2f;
+
+		/// <summary>
+		/// The last argument of Campaign.StartMatch is true only for a target overall below this.
+		/// </summary>
+		[Tooltip("Targets at or above this overall start the match with the last StartMatch argument false.")]
+		public int strongTargetOverall = 84;
+
+		[Header("Player token rewards")]
+
+		[Tooltip("Token bonuses after a campaign match.")]
+		public TokenRewardTuning campaignTokenRewards = new TokenRewardTuning();
+
+		[Tooltip("Token bonuses after a daily challenge match.")]
+		public TokenRewardTuning dailyChallengeTokenRewards = new TokenRewardTuning();
+
+
 		void OnEnable() {
 			if(Instance == null) {
 				Instance = this;
@@ -185,9 +241,29 @@
 
         public void AM_StartNewMatch(CampaignMatch cm)
         {
-            // The target overall is four above the opponent's: an opponent overall of 70 loads a
-            // match with target 74.
-            AM_StartNewMatch(cm.opponentOverall + 4, cm.overrideOvers, -1, cm.overrideDifficulty);
+            // With the default settings the target overall is four above the opponent's: an opponent
+            // overall of 70 loads a match with target 74.
+            AM_StartNewMatch(GetTargetOverall(cm.opponentOverall), cm.overrideOvers, -1, cm.overrideDifficulty);
+        }
+
+        /// <summary>
+        /// Adds the bonus of the highest step the opponent reaches, or targetOverallBonus when no
+        /// step is reached. Of two steps with the same threshold, the first in the list is used.
+        /// </summary>
+        private int GetTargetOverall(int opponentOverall) {
+            TargetOverallStep reached = null;
+
+            foreach (TargetOverallStep step in targetOverallSteps) {
+                if (step.fromOpponentOverall > opponentOverall) {
+                    continue;
+                }
+                if (reached == null || step.fromOpponentOverall > reached.fromOpponentOverall) {
+                    reached = step;
+                }
+            }
+
+            int bonus = (reached != null) ? reached.bonus : targetOverallBonus;
+            return opponentOverall + bonus;
         }
 
         internal void AM_StartNewMatch(int targetOvr = 75, int overrideOvers = 5, int overrideOpponent = -1, string overrideDifficulty = null) {
@@ -198,14 +274,17 @@
 
 		IEnumerator LoadMatchData(int targetOvr = 75, int overrideOvers = 5, int overrideOpponent = -1, string overrideDifficulty = null) {
             
-            // Waits one frame and then two seconds before starting the match, then one more frame
-            // before opening the lineup menu.
+            // Waits one frame and then matchLoadingWait seconds (two by default) before starting the
+            // match, then one more frame before opening the lineup menu.
             yield return null;
-            yield return new WaitForSeconds(2f);
+            if (matchLoadingWait > 0f) {
+                yield return new WaitForSeconds(matchLoadingWait);
+            }
   
-            // The last argument is true only when targetOvr is below 84: the default 75 gives
-            // true, while a campaign match against an 80-overall opponent (target 84) gives false.
-            CC.Campaign.StartMatch(targetOvr, overrideOvers, overrideOpponent, overrideDifficulty, 11, targetOvr < 84);
+            // The last argument is true only when targetOvr is below strongTargetOverall. With the
+            // default settings (limit 84, bonus 4) a target of 75 gives true, while a campaign match
+            // against an 80-overall opponent (target 84) gives false.
+            CC.Campaign.StartMatch(targetOvr, overrideOvers, overrideOpponent, overrideDifficulty, 11, targetOvr < strongTargetOverall);
 
             yield return null;
             GoToLineup();
@@ -230,7 +309,7 @@
                     // Runs when PlayFabController delivers the results: rewards are queued and, on
                     // a win, WonMatch is recorded before the current match is cleared.
                     PlayFabController.CloseLoadingScreen();
-                    AddRewards(results);
+                    AddRewards(results, campaignTokenRewards.GetBonus(didWin));
 
                     // Finished post match calculations, matches saved to PlayFab.
                     if (didWin) {
@@ -250,7 +329,7 @@
                 PlayFabController.FinishMatch(DailyChallengeSystem.currentMatch, match, (PlayFabController.MatchResults results) => {
                     
                     PlayFabController.CloseLoadingScreen();
-                    AddRewards(results);
+                    AddRewards(results, dailyChallengeTokenRewards.GetBonus(didWin));
                     DailyChallengeSystem.currentMatch = null;
 
                     GoToDailyChallenge();
@@ -260,7 +339,11 @@
             }
         }
 
-        private void AddRewards(PlayFabController.MatchResults results) {
+        /// <summary>
+        /// Queues the gold and player tokens of a finished match on the campaign;
+        /// tokenOverallBonus is added to the campaign overall for the token packs only.
+        /// </summary>
+        private void AddRewards(PlayFabController.MatchResults results, int tokenOverallBonus) {
 
             // Gold is queued only for a positive amount; zero or a negative value adds nothing.
             if (results.ge > 0) {
@@ -271,12 +354,13 @@
             }
 
             // One player-token reward is queued per count in pte, each from its own one-player
-            // pack created with the campaign overall plus 8; its value is that pack's first
-            // cricketer index. With pte 2, two packs are created and two rewards are added.
+            // pack created with the campaign overall plus tokenOverallBonus; its value is that
+            // pack's first cricketer index. With pte 2, two packs are created and two rewards are
+            // added.
             for (int i = 0; i < results.pte; i++) {
                 CC.Campaign.AddPendingReward(new Reward() {
                     rewardType = Reward.RewardType.PlayerToken,
-                    value = CC.Campaign.CreatePack(1, CC.Campaign.GetOverall() + 8, 1, 10, "All", 0, true, true, 0, 0, 0, true)[0].index
+                    value = CC.Campaign.CreatePack(1, CC.Campaign.GetOverall() + tokenOverallBonus, 1, 10, "All", 0, true, true, 0, 0, 0, true)[0].index
                 });
             }
         }
